Code that needs a remote task to reach a particular state can only read State over and over, and every read is a call to the agent. The stub already receives state notifications, but callers cannot simply wait on them. Let a caller block on a task stub until the task reaches a given state or a timeout passes, and learn which of the two happened. It should not poll the agent while waiting, and a change that arrives just as the wait begins must not be missed. Disposing the stub should end any wait early. Existing members keep working as they do.

State on this stub is an expression that calls RemoteContract.GetState(Id), and its comment says plainly that each read is a remote call and nothing is cached locally. That is fine for a single look, but it is the only way to ask where the task is. Anyone who needs the task to be in some state before going on has to loop over State with a sleep, paying a round trip per turn and noticing the change up to one sleep late.

The information needed to do better already arrives. InvokeStateChanged receives the new state and its description and raises StateChanged, and the events contract service calls it on the stub it finds in the cache. A caller could subscribe by hand, but then has to get the order of subscribing and reading right, unsubscribe on every path and handle the timeout. That small dance belongs in the stub, once.

So I add WaitForState(state, timeout), which returns a bool. It registers a small waiter object, reads State once, and if the task is not there yet blocks on a ManualResetEventSlim that InvokeStateChanged sets when the wanted state comes in. The registration has to come before the read. If I read first, a change landing between the read and the registration would be seen by neither, and the caller would sit out the whole timeout for something that had already happened.

I considered building this on the StateChanged event itself, with a temporary handler per wait. The drawback is that handlers run in sequence, so one that throws keeps the later ones from running, and a wait would then depend on unrelated subscribers. A private list of waiters, signalled before StateChanged is raised, avoids that. The cost is that a woken caller may run before the StateChanged handlers have finished, which I consider acceptable because the wait concerns the task and not its subscribers.

I also considered remembering only the latest notified state and pulsing a monitor. That loses short-lived states: if the task enters the wanted state and leaves it again before the waiting thread is scheduled, the thread wakes, sees the later state and goes back to waiting. With one waiter per call, the match is made on the notifying thread and recorded in a flag, so a brief visit still counts.

That choice fixes what true means: the state was seen, either by a read or in a notification. It does not promise that the task is still in it when the method returns. A notification delivered late can also describe a state the task has since left. No local wait can rule that out, so I put the meaning in the method's comment, and a caller who needs the present value can still read State afterwards.

Take a caller who wants a state the task enters two seconds later, with a thirty-second timeout. Today, a loop that reads State and sleeps one second makes reads at about zero, one and two seconds, and perhaps one more if the last falls just short. With the new method there is one read at the start, which does not match, and then the notification wakes the caller at about two seconds with true and no further calls to the agent.

Take the opposite case, a five-second timeout and a task that never gets there. The first read does not match, the signal is never set, and after five seconds the method reads State one last time and returns false. I want that closing read because a notification may be lost or late, probably when the connection to the agent is disturbed. It costs one call and keeps false from being reported for a task that has in fact arrived. If the task is already in the state at the start, the first read answers and nothing blocks.

Dispose is empty at present, which would leave a waiting thread blocked until its timeout, or forever if the caller passed an infinite one. A disposed stub probably gets no more notifications, so Dispose now marks the stub and releases every waiter. A released wait is not treated as a success: the flag for a matching state stays unset, so the final read decides. A wait started after disposal is released at registration, so it cannot hang either.

Locking needs a little care. The list is the lock object, and adding, removing, signalling and releasing all happen under it. A waiter leaves the list in a finally block before its event is disposed, so no notifying thread can set a disposed event. No remote call runs while the lock is held, and StateChanged is raised after the lock is let go, so a slow handler does not stop other callers from registering. If a State read throws, the exception reaches the caller just as it does from the property, and the waiter is still removed.

One misuse remains possible. Calling the method from inside a StateChanged handler blocks the thread that is delivering the notification, and the awaited change may well have to come through that same thread. I do not try to detect this, but the comment warns against it. The timeout covers only the blocking part, since a remote read in progress cannot be cut short from here; that is stated as well. The header comment also gains a sentence, since notifications now feed something besides StateChanged.

Tests should use a fake contract that counts GetState calls. They should pin down that an initial match returns true after one read, that a notification raised from within that first read is not lost, and that a matching notification followed at once by a different one still gives true. A non-matching notification should leave the wait running to a false result after two reads. A throwing StateChanged handler should not keep the wait from completing, and Dispose should end a wait with an infinite timeout.

@@ -3,7 +3,8 @@
  * TaskDto at construction. State, host, user, deploy, user switch, run, stop and collection
  * listing each call the agent's ITaskContract on every use. Enumerating the task turns each listed
  * collection into a CollectionProxyStub through the proxy stub cache. Notifier events are raised
- * as StateChanged and then reported to the result queue.
+ * as StateChanged and then reported to the result queue. The same state notifications wake callers
+ * blocked in WaitForState.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using MelneRio.Agent.DataCollectionService.Interface.Collector;
 using MelneRio.Agent.DataCollectionService.Interface.Collector.Dto;
@@ -33,6 +35,10 @@
         private readonly IResultNotificationQueue _resultNotificationQueue;
         private readonly INotificationsLogger _notificationsLogger;
         private readonly ICompositionFlushQueue _compositionFlushQueue;
+
+        // Pending WaitForState calls. The list is also the lock for itself and for _disposed.
+        private readonly List<StateWaiter> _stateWaiters = new List<StateWaiter>();
+        private bool _disposed;
 
         public TaskProxyStub(TaskDto taskDto,
             IVcfProxyProvider proxyProvider,
@@ -70,6 +76,34 @@
         public ETaskState State =>
             RemoteContract.GetState(Id);
 
+        /// <summary>
+        /// Blocks until the task is seen in the given state, by a remote read or a notification,
+        /// and returns true; the task may have moved on since. Returns false when the timeout
+        /// elapses or the stub is disposed and a last remote read does not show the state either.
+        /// The timeout does not cover the remote reads. Do not call this from a StateChanged
+        /// handler: it would block the thread that delivers the notifications.
+        /// </summary>
+        public bool WaitForState(ETaskState state, TimeSpan timeout) {
+            using (var waiter = new StateWaiter(state)) {
+                // Registered before the first read, so a change in between is not lost.
+                lock (_stateWaiters) {
+                    _stateWaiters.Add(waiter);
+                    if (_disposed) {
+                        waiter.Release();
+                    }
+                }
+
+                try {
+                    return waiter.Matches(State) || waiter.Wait(timeout) || waiter.Matches(State);
+                }
+                finally {
+                    lock (_stateWaiters) {
+                        _stateWaiters.Remove(waiter);
+                    }
+                }
+            }
+        }
+
         public Guid Host =>
             RemoteContract.GetHost(Id);
 
@@ -166,6 +200,13 @@
         public event CollectionRemovedDelegate CollectionRemoved;
 
         public void InvokeStateChanged(ETaskState state, IStateDescription description) {
+            // Waiters come first, so a StateChanged handler that throws cannot hold them back.
+            lock (_stateWaiters) {
+                foreach (var waiter in _stateWaiters) {
+                    waiter.OnStateChanged(state);
+                }
+            }
+
             StateChanged?.Invoke(Id, state, description);
         }
 
@@ -191,7 +232,47 @@
         /// </summary>
         public ProxyStubKey Parent => null;
         
+        /// <summary>
+        /// Ends every pending WaitForState call early.
+        /// </summary>
         public void Dispose() {
+            lock (_stateWaiters) {
+                _disposed = true;
+                foreach (var waiter in _stateWaiters) {
+                    waiter.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pending WaitForState call.
+        /// </summary>
+        private sealed class StateWaiter : IDisposable {
+            private readonly ETaskState _state;
+            private readonly ManualResetEventSlim _signal = new ManualResetEventSlim();
+            private volatile bool _reached;
+
+            public StateWaiter(ETaskState state) {
+                _state = state;
+            }
+
+            public bool Matches(ETaskState state) => state == _state;
+
+            public void OnStateChanged(ETaskState state) {
+                if (Matches(state)) {
+                    _reached = true;
+                    _signal.Set();
+                }
+            }
+
+            public void Release() => _signal.Set();
+
+            public bool Wait(TimeSpan timeout) {
+                _signal.Wait(timeout);
+                return _reached;
+            }
+
+            public void Dispose() => _signal.Dispose();
         }
     }
 }
